The cube-turn transitions do not line up with the flat picture for every grid shape. On an 800x600 grid the vertical turn starts and ends zoomed in, with the edges of the picture cut off. On a portrait grid the horizontal turns start and end with the picture much too small. The viewer sees a jump in size when a turn begins and again when it finishes.

All three turns should begin and end with the front picture exactly filling the grid, whatever its proportions. Duration, direction and the amount of pull-back during the turn should stay as they are.

All three turns put the previous picture on the front face of a box, and a camera looks at that face down the z axis. If the swap from flat picture to 3D scene is to go unnoticed, the face has to cover the viewport exactly on the first frame. The same must hold on the last frame for the face that has turned into its place.

Whether it does depends on the camera's distance. A PerspectiveCamera takes its field of view horizontally, and at 90 degrees the visible width is twice the distance to the plane being looked at. The face is two halfWidth across, so the only distance that fits is halfWidth, measured from the face at z = halfDepth.

The present lines use fixed positions instead: z = 0.8 for the vertical turn and z = 1 for the two horizontal ones. The face does not stay at a fixed z, because halfDepth follows the grid's proportions. It equals halfHeight in the vertical turn and halfWidth in the horizontal ones. A constant camera can therefore be right only for certain shapes.

Take the vertical turn on an 800x600 grid, where halfWidth is 0.5 and halfDepth is 0.375. The camera at 0.8 is 0.425 from the face and sees a width of 0.85, while the face is 1 wide. So 15 percent of the width is outside the frame from the start, and the picture appears about 1.18 times too large. With the camera at halfDepth + halfWidth it stands at 0.875, the distance is 0.5, and the visible width is exactly 1.

The horizontal turns fail the other way on a portrait grid. For 600x800, halfWidth and halfDepth are both 0.375, so a camera at 1 is 0.625 away and sees a width of 1.25 against a face 0.75 wide. The picture drops to 60 percent of its size as the turn begins and springs back when it ends. Under the new rule the camera starts at 0.75, 0.375 from the face, and the widths agree.

On a landscape or square grid halfWidth is 0.5, so the horizontal rule gives 1, which is what stands there now. Those turns should look just as they do today, which is a useful check on the formula. The vertical 0.8 is probably a value chosen by eye for a wide screen: at 1920x1080 the right answer is about 0.78, which is close but still not a fit.

I considered keeping the camera fixed and changing the field of view or scaling the box. Changing the angle would make the perspective of the turn depend on the screen shape. Scaling the box would mean touching every vertex of both faces in all three methods. Moving the camera needs one sum and leaves the geometry alone.

The height needs no separate treatment, provided the viewport has the same proportions as the face. The visible height is the visible width times the viewport's height over its width, and the viewport takes the grid's render size. Since the fit depends on both the camera and the viewport's size, I want these set up in shared helpers rather than in three copies that can drift apart. The light and the order of the children stay as they are: the ambient light first, then the box.

The camera's movement has to follow the same rule. Today its key frames carry absolute positions, 1 and 0.8 in one method and 1.3 and 1 in the others. If only the starting point changed, the clock would glide back to the old place and the mismatch would return at the end. So CreateCubeCameraAnimation reads the resting position from the camera and works out both key frames from it, and the end always equals the start.

I keep the pull-back amounts as offsets: 0.2 for the vertical turn and 0.3 for the horizontal ones, still reached at half duration. They exist to stop the shared edge from coming too close. For the vertical turn at 800x600 that edge is at about 0.53 halfway through and the camera is now at 1.075, so it sees about 1.09 across at the edge, which is 1 wide. On a portrait 600x800 grid the edge is very slightly wider than the frame at that instant, 0.368 of distance against a half width of 0.375. That is far milder than the present 0.293, and I do not think it justifies altering the motion.

One side effect needs care. On a very narrow grid halfWidth becomes small, and the camera now stands that close to the face. If that were nearer than the camera's near plane, the face would be clipped away, which the old fixed positions did not risk. I therefore limit NearPlaneDistance to half of halfWidth when the default is larger. For ordinary shapes the default remains in force.

A grid with no size yet is not made any better. Its half sizes are already not numbers, and the camera position would now inherit that, but the viewport is zero by zero and has nothing to draw. I leave that precondition as it is, since starting a turn before layout is a separate matter.

The completion wiring stays in each method. The animation comes back from the helper before anything subscribes to Completed, so the handler still attaches to the same object that becomes the clock. This matters because DFControlCenter hooks a callback onto Callbacktrans and relies on being told when transitions finish. FillBehavior remains Stop, so once the clock ends the camera falls back to its base position, which is also the last key frame.

A test should pin the fit, not a particular constant. For 800x600, 600x800 and a square grid, the camera's z minus halfDepth should equal halfWidth, and the last key frame should equal the camera's position. The middle key frame should be exactly 0.2 or 0.3 beyond it, at half the duration. By eye, the thing to look for is that nothing changes size when the viewport replaces the pictures or when the current picture comes back.

@@ -3,7 +3,9 @@
  * three methods textures the two images onto two adjacent faces of a box in a Viewport3D and swaps
  * that viewport into the grid in place of the images. It then runs two clocks over the same
  * duration: one turns the box 90 degrees about the x or y axis, and the other pulls the camera
- * back and returns it. The caller's dictionary holds each running clock's ClockController until
+ * back and returns it. The camera's resting place follows from the grid's proportions, so the
+ * face toward it exactly fills the viewport at both ends of a turn. The caller's dictionary
+ * holds each running clock's ClockController until
  * that clock completes. Each completion calls ImageModule.ProcessFIN with
  * ImageModule.Callbacktrans, so one transition makes two such calls, and the camera clock's
  * completion also puts currentImage back into the grid.
@@ -22,6 +24,64 @@
     public partial class ImageModule : Control
     {
         #region real effect
+
+        /// <summary>
+        /// Creates the camera for a cube turn, placed so that the front face fills the viewport.
+        /// Both half sizes are in units of the grid's larger side, like the cube's vertices.
+        /// </summary>
+        private static PerspectiveCamera CreateCubeCamera(double halfWidth, double halfDepth)
+        {
+            // The field of view is horizontal. At 90 degrees the visible half width equals the
+            // distance to the plane looked at, so the camera stands halfWidth in front of the
+            // face at z = halfDepth. It looks down -z with y up.
+            var camera = new PerspectiveCamera(
+                new Point3D(0, 0, halfDepth + halfWidth),
+                new Vector3D(0, 0, -1),
+                new Vector3D(0, 1, 0), 90);
+            // On a very narrow grid the face is closer than the default near plane, which would
+            // clip it away.
+            camera.NearPlaneDistance = Math.Min(camera.NearPlaneDistance, halfWidth / 2);
+            return camera;
+        }
+
+        /// <summary>
+        /// Creates the viewport that shows the cube in place of the images.
+        /// </summary>
+        private static Viewport3D CreateCubeViewport(Grid grid, PerspectiveCamera camera, Model3DGroup cube)
+        {
+            var lightVisual = new ModelVisual3D();
+            lightVisual.Content = new AmbientLight(Colors.Transparent);
+            var cubeVisual = new ModelVisual3D();
+            cubeVisual.Content = cube;
+            var viewPort = new Viewport3D();
+            viewPort.Camera = camera;
+            viewPort.Children.Add(lightVisual);
+            viewPort.Children.Add(cubeVisual);
+            // The viewport takes the grid's render size, so the 3D scene covers the area the
+            // images occupied in the grid. It also has the front face's proportions, so a face
+            // that fits in width fits in height too.
+            viewPort.Width = grid.RenderSize.Width;
+            viewPort.Height = grid.RenderSize.Height;
+            return viewPort;
+        }
+
+        /// <summary>
+        /// Creates the camera movement of a cube turn: back by pullBack at half duration, then
+        /// forward again to where the camera stood.
+        /// </summary>
+        private static Point3DAnimationUsingKeyFrames CreateCubeCameraAnimation(
+            PerspectiveCamera camera, double pullBack, double duration)
+        {
+            // Both key frames are taken from the resting position, so the last frame always
+            // matches the first.
+            var rest = camera.Position;
+            var farthest = new Point3D(rest.X, rest.Y, rest.Z + pullBack);
+            var animForCamera = new Point3DAnimationUsingKeyFrames();
+            animForCamera.FillBehavior = FillBehavior.Stop;
+            animForCamera.KeyFrames.Add(new LinearPoint3DKeyFrame(farthest, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration / 2))));
+            animForCamera.KeyFrames.Add(new LinearPoint3DKeyFrame(rest, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration))));
+            return animForCamera;
+        }
 
         /// <summary>
         /// Real effect of bending a cube
@@ -43,19 +103,13 @@
             // is 76800x57600 for an 800x600 grid.
             var renderSize = new Size(grid.RenderSize.Width * 96, grid.RenderSize.Height * 96);
             var animForFlip = new DoubleAnimationUsingKeyFrames();
-            var animForCamera = new Point3DAnimationUsingKeyFrames();
             // The turn starts at 0 degrees about the x axis. animForFlip drives this Angle, and
             // because the group's RotateTransform3D wraps this same instance, both faces turn
             // together.
             var axisAngleRotation3D = new AxisAngleRotation3D(new Vector3D(1, 0, 0), 0);
-            // The camera looks down -z from z = 0.8 with y up and a 90 degree field of view. The
-            // camera clock ends back at 0.8, so the last frame of the animation matches the first.
-            var camera = new PerspectiveCamera(
-                new Point3D(0, 0, 0.8),
-                new Vector3D(0, 0, -1),
-                new Vector3D(0, 1, 0), 90);
-            var visual = new ModelVisual3D();
-            visual.Content = new AmbientLight(Colors.Transparent);
+            // For an 800x600 grid the camera stands at z = 0.375 + 0.5 = 0.875, where the front
+            // face spans the full viewport. The camera clock ends back there.
+            var camera = CreateCubeCamera(halfWidth, halfDepth);
             var meshGeometry3D = new MeshGeometry3D();
             // The front face sits at z = halfDepth; here halfDepth equals halfHeight, so for a vertical turn
             // the cube depth matches the face's vertical extent and the second face can meet it at
@@ -121,16 +175,7 @@
             // One RotateTransform3D on the whole group moves both faces as a single body around
             // the origin, which is the box's centre.
             group.Transform = new RotateTransform3D(axisAngleRotation3D);
-            var modelVisual = new ModelVisual3D();
-            modelVisual.Content = group;
-            var viewPort = new Viewport3D();
-            viewPort.Camera = camera;
-            viewPort.Children.Add(visual);
-            viewPort.Children.Add(modelVisual);
-            // The viewport takes the grid's render size, so the 3D scene covers the area the
-            // images occupied in the grid.
-            viewPort.Width = grid.RenderSize.Width;
-            viewPort.Height = grid.RenderSize.Height;
+            var viewPort = CreateCubeViewport(grid, camera, group);
             #endregion//构造模型完毕
             //动画部分
             #region
@@ -154,13 +199,11 @@
             // stores.
             var animClockFlip = animForFlip.CreateClock();
 
-            animForCamera.FillBehavior = FillBehavior.Stop;
-            // The camera moves from its base z of 0.8 out to 1 at half duration, then back. At
-            // that moment the turn is at -45 degrees and the shared edge is nearest the camera.
-            // For an 800x600 grid that edge is at z = 0.375 × √2 ≈ 0.53, which leaves it 0.47 from
-            // the camera rather than 0.27.
-            animForCamera.KeyFrames.Add(new LinearPoint3DKeyFrame(new Point3D(0, 0, 1), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration / 2))));
-            animForCamera.KeyFrames.Add(new LinearPoint3DKeyFrame(new Point3D(0, 0, 0.8), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration))));
+            // The camera moves back by 0.2 at half duration, then returns. At that moment the
+            // turn is at -45 degrees and the shared edge is nearest the camera. For an 800x600
+            // grid that edge is at z = 0.375 × √2 ≈ 0.53 and the camera at 1.075, which leaves it
+            // 0.54 from the camera rather than 0.34.
+            var animForCamera = CreateCubeCameraAnimation(camera, 0.2, duration);
             // Once the camera clock completes, the viewport leaves the grid and currentImage goes
             // back in. prevImage is not re-added.
             animForCamera.Completed += (sender, e) =>
@@ -215,19 +258,12 @@
             var halfDepth = halfWidth;
             var renderSize = new Size(grid.RenderSize.Width * 96, grid.RenderSize.Height * 96);
             var animForFlip = new DoubleAnimationUsingKeyFrames();
-            var animForCamera = new Point3DAnimationUsingKeyFrames();
             // The rotation here is about the y axis, so the box turns sideways instead of rolling
             // up or down.
             var axisAngleRotation3D = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
-            // The camera starts at z = 1. For an 800x600 grid the front face is at z = 0.5, which
-            // puts it 0.5 away. A 90 degree field of view then spans 2 × 0.5 = 1.0 across, the
-            // face's full width.
-            var camera = new PerspectiveCamera(
-                new Point3D(0, 0, 1),
-                new Vector3D(0, 0, -1),
-                new Vector3D(0, 1, 0), 90);
-            var visual = new ModelVisual3D();
-            visual.Content = new AmbientLight(Colors.Transparent);
+            // For an 800x600 grid the front face is at z = 0.5 and the camera starts at z = 1. For
+            // a 600x800 grid the face is at 0.375 and the camera starts at 0.75.
+            var camera = CreateCubeCamera(halfWidth, halfDepth);
             var meshGeometry3D = new MeshGeometry3D();
             // The front face is built exactly as in the vertical turn and carries prevImage.
             meshGeometry3D.Positions.Add(new Point3D(-halfWidth, halfHeight, halfDepth));
@@ -279,14 +315,7 @@
             group.Children.Add(model1);
             group.Children.Add(model2);
             group.Transform = new RotateTransform3D(axisAngleRotation3D);
-            var modelVisual = new ModelVisual3D();
-            modelVisual.Content = group;
-            var viewPort = new Viewport3D();
-            viewPort.Camera = camera;
-            viewPort.Children.Add(visual);
-            viewPort.Children.Add(modelVisual);
-            viewPort.Width = grid.RenderSize.Width;
-            viewPort.Height = grid.RenderSize.Height;
+            var viewPort = CreateCubeViewport(grid, camera, group);
             animForFlip.FillBehavior = FillBehavior.Stop;
 
             // The angle holds at 0 for the first 10 percent of duration, turns linearly to -90 by
@@ -304,12 +333,10 @@
 
             var animClockFlip = animForFlip.CreateClock();
 
-            animForCamera.FillBehavior = FillBehavior.Stop;
-            // The camera pulls out from 1 to 1.3 at half duration and returns to 1. For an 800x600
-            // grid, the shared vertical edge at -45 degrees sits at z = 0.5 × √2 ≈ 0.71. That
-            // leaves it 0.59 from the camera rather than 0.29.
-            animForCamera.KeyFrames.Add(new LinearPoint3DKeyFrame(new Point3D(0, 0, 1.3), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration / 2))));
-            animForCamera.KeyFrames.Add(new LinearPoint3DKeyFrame(new Point3D(0, 0, 1), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration))));
+            // The camera pulls out by 0.3 at half duration and returns. For an 800x600 grid that
+            // is from 1 to 1.3, and the shared vertical edge at -45 degrees sits at
+            // z = 0.5 × √2 ≈ 0.71. That leaves it 0.59 from the camera rather than 0.29.
+            var animForCamera = CreateCubeCameraAnimation(camera, 0.3, duration);
             // Once the camera clock completes, the viewport is replaced by currentImage, and the
             // second ProcessFIN call is made.
             animForCamera.Completed += (sender, e) =>
@@ -359,14 +386,8 @@
             var halfDepth = halfWidth;
             var renderSize = new Size(grid.RenderSize.Width * 96, grid.RenderSize.Height * 96);
             var animForFlip = new DoubleAnimationUsingKeyFrames();
-            var animForCamera = new Point3DAnimationUsingKeyFrames();
             var axisAngleRotation3D = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
-            var camera = new PerspectiveCamera(
-                new Point3D(0, 0, 1),
-                new Vector3D(0, 0, -1),
-                new Vector3D(0, 1, 0), 90);
-            var visual = new ModelVisual3D();
-            visual.Content = new AmbientLight(Colors.Transparent);
+            var camera = CreateCubeCamera(halfWidth, halfDepth);
             var meshGeometry3D = new MeshGeometry3D();
             meshGeometry3D.Positions.Add(new Point3D(-halfWidth, halfHeight, halfDepth));
             meshGeometry3D.Positions.Add(new Point3D(-halfWidth, -halfHeight, halfDepth));
@@ -414,14 +435,7 @@
             group.Children.Add(model1);
             group.Children.Add(model2);
             group.Transform = new RotateTransform3D(axisAngleRotation3D);
-            var modelVisual = new ModelVisual3D();
-            modelVisual.Content = group;
-            var viewPort = new Viewport3D();
-            viewPort.Camera = camera;
-            viewPort.Children.Add(visual);
-            viewPort.Children.Add(modelVisual);
-            viewPort.Width = grid.RenderSize.Width;
-            viewPort.Height = grid.RenderSize.Height;
+            var viewPort = CreateCubeViewport(grid, camera, group);
             animForFlip.FillBehavior = FillBehavior.Stop;
 
             animForFlip.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration * 0.1))));
@@ -437,11 +451,9 @@
 
             var animClockFlip = animForFlip.CreateClock();
 
-            animForCamera.FillBehavior = FillBehavior.Stop;
-            // The camera pull-back is the same as in the counterclockwise turn: out to 1.3 at half
-            // duration, when the nearest edge is closest, then back to 1.
-            animForCamera.KeyFrames.Add(new LinearPoint3DKeyFrame(new Point3D(0, 0, 1.3), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration / 2))));
-            animForCamera.KeyFrames.Add(new LinearPoint3DKeyFrame(new Point3D(0, 0, 1), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration))));
+            // The camera pull-back is the same as in the counterclockwise turn: out by 0.3 at half
+            // duration, when the nearest edge is closest, then back to its resting place.
+            var animForCamera = CreateCubeCameraAnimation(camera, 0.3, duration);
             // The camera clock's completion swaps the viewport for currentImage, releases its
             // controller and makes the second ProcessFIN call.
             animForCamera.Completed += (sender, e) =>
